When an instrument value goes missing, nothing explains why. A value can be set, the Instrument element then left out of the XML, and the value is gone after reloading. A model or class can also be typed from code that the property grid's list of choices does not contain. Change notifications leave no trace either. I want opt-in diagnostics that applications can switch on through the class's public static `Tracing` source. They should report each notification, show which properties get written or skipped, and warn about class or model text outside the converter's choices. With tracing off, behaviour must not change.

Every property here follows the same pattern. The setter returns early if the stored string already equals the new one. Otherwise it stores the value and calls OnPropertyChanged with the property name. Each ShouldSerialize method hands its string to Quantities.ShouldSerializeHelper.ShouldSerialize. ShouldSerializeClass hands the whole object to Interfaces.DataTypes.ShouldSerializeHelpers.ShouldSerialize, and the owning metadata object uses that result to decide whether the Instrument element is written at all. Each of these steps decides something, and none of them reports what it decided.

The comment on Manufacturer shows the practical cost. A value is set and printed after loading, but it only comes back if its ShouldSerialize method lets it be written. When it does not come back, the developer has to guess which of two things happened. The per-property helper may have refused that string, or the class-level helper may have dropped the whole element. The two helpers are different, as the comment in ShouldSerializeClass points out, so the answer is not obvious from the code either.

InstrumentClass and InstrumentModel have a second gap. Their doc comments say the grid converts them through InstrumentClassValuesConverter and InstrumentModelValuesConverter, but the setters accept any text from code. Code that assigns "sem" where the grid offers "SEM" stores "sem" silently. The setter compares ordinally, so "sem" even counts as a change from "SEM" and raises PropertyChanged. Nothing flags that the stored text is not one of the grid's choices.

I will use System.Diagnostics.TraceSource, named after the class's full type name, rather than Debug or the global Trace class. A source has its own switch, so an application can turn on instrument diagnostics alone, at Verbose or Warning. The default level is SourceLevels.Off, which keeps current behaviour exactly: no output, and none of the extra work described below. The source is a public static readonly field called Tracing, so applications can reach Tracing.Switch.Level and Tracing.Listeners from code.

I choose a field rather than a property on purpose. XmlSerializer and the property grid both ignore static members. A field is also left out of a plain reflection GetProperties call, in case InstrumentConverter probably enumerates properties that way when it builds its string.

OnPropertyChanged keeps its null-safe local copy of the delegate and its single invocation. Before invoking, it traces one Verbose line with the property name and the number of subscribers reached, or zero when there are none. GetInvocationList allocates, so it is called only after Switch.ShouldTrace(TraceEventType.Verbose) returns true. With no subscribers the method still raises nothing. I rewrite the doc comment's phrase "nothing happens" to say no event is raised and that the call is traced, because the old wording would no longer be true.

I considered putting tracing inside each of the nine ShouldSerialize methods. That would scatter identical lines across the file and produce one message per property, with nothing tying them to the final decision. Instead, ShouldSerializeClass computes its result as before and, when Verbose is on, traces whether the element is written or omitted. The same line carries a summary built by a private DescribeSerialization method. That method walks all nine properties in declaration order and records each one's text, shown as "(null)" when unset, together with what its own ShouldSerialize method returns. The value returned to the caller is unchanged, so the owning object, which combines its null check with this result, sees exactly what it saw before.

For the two converter-backed properties, the setter calls a private TraceIfNotStandardValue after storing the value and before notifying. It returns immediately for null or empty text, or when the Warning level is off. Otherwise it looks up the property through TypeDescriptor.GetProperties(this). It skips the check if the converter does not support standard values or returns null for them. It compares the text ordinally against each standard value's ToString, which matches the setter's own case-sensitive comparison. If nothing matches, it traces a warning. That ToString comparison should give "SEM" for an enum member as well as for a plain string. The grid tests expect the name of InstrumentClassValues.SEM among the class standard values, which fits either form. The setter never rejects or alters the text, since the doc comments promise that any text is accepted from code.

Here are two examples. Under the present code, setting InstrumentClass to "sem" stores it, raises PropertyChanged with "InstrumentClass", and writes nothing anywhere. With Warning enabled, the same assignment stores the same value and raises the same event. It also emits "InstrumentClass set to "sem", which is not one of the standard values its converter offers.", assuming "SEM" but not "sem" is among the standard values. With Verbose enabled, the change test that creates an instrument and sets Manufacturer to "Maker" without subscribing would trace "Manufacturer changed; 0 subscriber(s) notified." Serializing that object would then trace one line ending in a summary like AcquisitionServer=(null) skipped; … Manufacturer="Maker" written, provided the Quantities helper probably skips null strings.

There are some edge cases. Assigning null to an unset property still reaches OnPropertyChanged, as the ComputerName comment explains, and now also produces a Verbose line; that is accurate rather than noise. Calling the ShouldSerialize methods again inside DescribeSerialization is harmless as long as the helpers have no side effects, which they probably do not. The extra calls happen only at Verbose level in any case. Property values are passed to TraceEvent as format arguments, never as part of the format string, so braces in instrument text cannot break formatting. Subclasses that override a ShouldSerialize method still get their override reported, because the calls are virtual.

Two new imports are needed: System.Diagnostics for TraceSource, and System.Text for the StringBuilder in the summary. No member is renamed or removed. Property names are still passed as literal strings, in the file's style. The public surface grows only by the static Tracing field.

Tests should pin down three things. With the default Off level, a listener added to Tracing.Listeners receives nothing when properties are set. With Verbose and a collecting listener, setting Manufacturer yields one event naming it with zero subscribers. With Warning, setting InstrumentClass to a standard value produces no warning, while setting it to other text produces exactly one.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 using Rendario.Common.Metadata.Interfaces;
 using Rendario.Common.Metadata.Interfaces.Quantified;
@@ -43,6 +45,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private string manufacturerField;
 
+        /// <summary>
+        /// Diagnostics for change notifications, serialization decisions and converter mismatches.
+        /// Off by default; raise Tracing.Switch.Level and add listeners to see its output.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(typeof(InstrumentQuantified).FullName, SourceLevels.Off);
+
         public InstrumentQuantified() { }
 
         [Category("Optional")]
@@ -164,6 +172,7 @@
             {
                 if (instrumentClassField != null && instrumentClassField.Equals(value)) return;
                 instrumentClassField = value;
+                TraceIfNotStandardValue("InstrumentClass", value);
                 OnPropertyChanged("InstrumentClass");
             }
         }
@@ -209,6 +218,7 @@
             {
                 if (instrumentModelField != null && instrumentModelField.Equals(value)) return;
                 instrumentModelField = value;
+                TraceIfNotStandardValue("InstrumentModel", value);
                 OnPropertyChanged("InstrumentModel");
             }
         }
@@ -247,11 +257,15 @@
 
         /// <summary>
         /// The local copy of the delegate prevents a NullReferenceException when the last
-        /// subscriber detaches between the check and the call; with no subscribers nothing happens.
+        /// subscriber detaches between the check and the call; with no subscribers no event is
+        /// raised. At Verbose level each call is traced with the number of subscribers reached.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "{0} changed; {1} subscriber(s) notified.",
+                    propertyName, handler == null ? 0 : handler.GetInvocationList().Length);
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
@@ -262,7 +276,56 @@
             // Hands this whole object to the DataTypes helper, the one the nullable members in the
             // sibling classes use, rather than the Quantities helper that this class's properties
             // use.
-            return Interfaces.DataTypes.ShouldSerializeHelpers.ShouldSerialize(this);
+            var result = Interfaces.DataTypes.ShouldSerializeHelpers.ShouldSerialize(this);
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Instrument {0}: {1}",
+                    result ? "written" : "omitted", DescribeSerialization());
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every property with its text and whether its ShouldSerialize method lets it be
+        /// written, so a value that was set but does not come back after loading can be traced.
+        /// </summary>
+        private string DescribeSerialization()
+        {
+            var text = new StringBuilder();
+            AppendDecision(text, "AcquisitionServer", AcquisitionServer, ShouldSerializeAcquisitionServer());
+            AppendDecision(text, "AcquisitionServerVersion", AcquisitionServerVersion, ShouldSerializeAcquisitionServerVersion());
+            AppendDecision(text, "ComputerName", ComputerName, ShouldSerializeComputerName());
+            AppendDecision(text, "ControlSoftware", ControlSoftware, ShouldSerializeControlSoftware());
+            AppendDecision(text, "ControlSoftwareVersion", ControlSoftwareVersion, ShouldSerializeControlSoftwareVersion());
+            AppendDecision(text, "InstrumentClass", InstrumentClass, ShouldSerializeInstrumentClass());
+            AppendDecision(text, "InstrumentID", InstrumentID, ShouldSerializeInstrumentID());
+            AppendDecision(text, "InstrumentModel", InstrumentModel, ShouldSerializeInstrumentModel());
+            AppendDecision(text, "Manufacturer", Manufacturer, ShouldSerializeManufacturer());
+            return text.ToString();
+        }
+
+        private static void AppendDecision(StringBuilder text, string propertyName, string value, bool written)
+        {
+            if (text.Length > 0) text.Append("; ");
+            text.Append(propertyName).Append('=');
+            text.Append(value == null ? "(null)" : "\"" + value + "\"");
+            text.Append(written ? " written" : " skipped");
+        }
+
+        /// <summary>
+        /// Reports, at Warning level, text set from code that the property's grid converter does
+        /// not offer as a standard value. The text is stored either way.
+        /// </summary>
+        private void TraceIfNotStandardValue(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || !Tracing.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            var property = TypeDescriptor.GetProperties(this)[propertyName];
+            if (property == null || !property.Converter.GetStandardValuesSupported()) return;
+            var standardValues = property.Converter.GetStandardValues();
+            if (standardValues == null) return;
+            foreach (var standard in standardValues)
+                if (standard != null && value.Equals(standard.ToString())) return;
+            Tracing.TraceEvent(TraceEventType.Warning, 0,
+                "{0} set to \"{1}\", which is not one of the standard values its converter offers.",
+                propertyName, value);
         }
     }
 }
